Several data layer tests bundle unrelated parts into one case: the CSV readers with the resource lookup and line parsers, the version default with the version files, and JSON saves with stored preferences and serialized dictionaries. The first failing check hides all later ones, and the test name does not say which part broke. The vector distance check also never uses points that differ in z, so a distance ignoring that axis would pass. Each of these parts should pass or fail under its own name, with every present check kept and each axis covered. The other tests stay unchanged.

The CSV case is the clearest example of the problem. One method runs LoadCsv2, LoadCsv, LoadCsv3, CsvResource, ParseCsv and ParseSsv in sequence, sharing a rows list that is cleared between readers. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. Six separate pieces of the data layer therefore produce a single pass or fail.

Suppose LoadCsv2 stops joining the quoted "Smith, John" into one field. Under the present lines its assertion throws, and nothing is learned about LoadCsv, whose check on rows[0] comes next, or about ParseSsv at the very end. With a method per piece, the LoadCsv2 case fails alone and the others still report. If both LoadCsv2 and LoadCsv break, two names show up instead of one.

The name matters as well. CsvReadersSplitQuotedLinesAndSkipComments describes what LoadCsv2 does, yet a failure in the ParseSsv token check appears under it too. Once the method holds only the LoadCsv2 assertion, I want it to name that reader, and the others to state the behaviour they check: LoadCsv splitting on every comma, LoadCsv3 keeping the semicolon, CsvResource looking up by key.

The simplest alternative is to keep the big methods and collect failures, for instance with Assert.Multiple. That would report more than one failed check, but all still under one name, and I would have to confirm that the xUnit version in use offers it. A grouped assertion also does nothing about an exception thrown by a loader between the checks. Separate methods solve both with what the class already uses.

Splitting is only safe if each new method builds the state its checks need. The CSV readers get a fresh rows list each, so the two Clear calls go away. CsvResource needs its own Initialize and LoadResource, and those already sit right beside its assertion. Every method split out of a case that calls Setup calls it too, with its own name, because Setup places the test data folder first in the search and gives the test its own folder.

The parsers take a string directly and probably do not need Setup at all. I keep the call anyway, since their checks run after it today and I have no reason to change that condition. While they are on their own I add a small input to each. A line " a " should trim to "a" and leave the next slot null. A token with one space, "tk x", should give "x" as the first value, next to the present double-space input whose first value is empty.

Those two inputs follow from what is already pinned. The present ParseCsv check shows trimming and a null fourth slot for three fields, so one field should leave the second slot null. The present ParseSsv check shows that the extra space accounts for the empty value, and the single-space line makes that contrast explicit. I stop short of a bare token or an empty field between commas, because nothing here settles what those should give.

The vector case has a gap of a different kind. Its three-dimensional pair is (2,-1,3) and (-1,3,3), where z is 3 on both sides. The difference is (3,-4,0), and the root of 9 plus 16 is 5 whether or not z is added in. So a Vector3Serialize.Magnitude that forgot z entirely would still satisfy the test.

A pair such as (1,2,3) and (3,-1,9) closes that gap. The differences are 2, -3 and 6, their squares are 4, 9 and 36, and the root of 49 is exactly 7. A version without z would give the root of 13, about 3.606, and fail clearly at 3 decimal places. I also want a pair that differs only in z, (4,4,-1) and (4,4,1), which should give 2; a version without z would give 0.

For the vectors I prefer theories to more facts, since the body is one assertion and only the numbers vary. Each row then reports separately, which is the same goal as elsewhere. The two-dimensional rows keep the distance of 10 from (-3,-4) to (3,4), repeat it with the ends swapped, and add a pair differing only in y. Both original pairs stay, as does the 3-decimal precision. Like the present method, these do not call Setup.

The version case mixes the answer without a folder and the answer with files in it. It deletes the versions folder, checks "1.0 " with no data, and then creates the folder and goes on. If the default changed, the reading of "2,5,beta" would never be reached. The half with files needs its own path variable and its own deletion, because files from an earlier run could otherwise still be there; Application.dataPath probably depends on the folder given to Setup, but I do not want to rely on that.

Within that second half I leave the version file and the extra file together. They are written side by side and read by one VersionDatas, so they describe one situation. Pulling them apart would raise the question of what happens with an extra file but no version file, which these checks do not answer. Repeating two lines of folder cleanup is cheaper than a helper used only twice.

The saves case divides into three parts. Writing and reading through a file, and the same calls with PlayerPrefsMode on, both exercise WriteToJsonSave and ReadToJsonSave, so they stay together, with the finally block still resetting the mode. SetPlayerPrefs and GetPlayerPrefs are a separate pair with their own default handling, and they need their own small dictionary once obj is out of scope. DicSerializer goes through ObjectToBinary and BinaryToObject and shares nothing with the rest.

Some of these methods touch static state, such as PlayerPrefsMode and the preferences store. xUnit runs the tests of one class one after another by default, so more methods in this class do not run against each other. What I should verify when running is that every new method also passes on its own, since that shows none of them leans on a neighbour. Anyone filtering by the old names of the CSV, vector, version or saves cases has to use the new ones.

@@ -57,45 +57,92 @@
         }
 
         [Fact]
-        public void CsvReadersSplitQuotedLinesAndSkipComments()
-        {
-            Setup(nameof(CsvReadersSplitQuotedLinesAndSkipComments));
+        public void LoadCsv2SplitsQuotedLinesAndSkipsComments()
+        {
+            Setup(nameof(LoadCsv2SplitsQuotedLinesAndSkipsComments));
             var rows = new List<string[]>();
             BinaryLoad.LoadCsv2("csv_data", rows.Add);
             // LoadCsv2 keeps a quoted comma inside its field, turns doubled quotes into one quote,
             // skips comment lines and yields a blank line as [""].
             Assert.Equal(new[] { new[] { "name", "Smith, John", "say \"hi\"" }, new[] { "" }, new[] { "line", "one;two" } }, rows);
-            rows.Clear();
+        }
+
+        [Fact]
+        public void LoadCsvSplitsOnEveryCommaAndKeepsTheQuotes()
+        {
+            Setup(nameof(LoadCsvSplitsOnEveryCommaAndKeepsTheQuotes));
+            var rows = new List<string[]>();
             BinaryLoad.LoadCsv("csv_data", rows.Add);
             // LoadCsv splits on every comma and keeps the quote characters, so "Smith, John"
             // becomes two fields.
             Assert.Equal(new[] { "name", "\"Smith", " John\"", "\"say \"\"hi\"\"\"" }, rows[0]);
-            rows.Clear();
+        }
+
+        [Fact]
+        public void LoadCsv3KeepsTheSemicolonInsideAField()
+        {
+            Setup(nameof(LoadCsv3KeepsTheSemicolonInsideAField));
+            var rows = new List<string[]>();
             BinaryLoad.LoadCsv3("TextCsv/test_text_us", rows.Add);
             Assert.Equal(new[] { "bye", "Bye;See you" }, rows[2]);
-
+        }
+
+        [Fact]
+        public void CsvResourceLooksUpTheFieldAfterTheKey()
+        {
+            Setup(nameof(CsvResourceLooksUpTheFieldAfterTheKey));
             CsvResource.Initialize();
             CsvResource.LoadResource("c", "csv_data");
             // The resource splits the same way as LoadCsv, so "name" gives "\"Smith". With true,
             // "one;two" becomes "one\ntwo". A missing key gives "".
             Assert.Equal(("one\ntwo", "\"Smith", ""), (CsvResource.Get("c", "line", true), CsvResource.Get("c", "name"), CsvResource.Get("c", "missing")));
-
+        }
+
+        [Fact]
+        public void ParseCsvTrimsFieldsAndLeavesUnusedSlotsNull()
+        {
+            Setup(nameof(ParseCsvTrimsFieldsAndLeavesUnusedSlotsNull));
             var p = new ParseCsv(" a, b ,c");
             // Fields are trimmed, and unused slots are null.
             Assert.Equal(new[] { "a", "b", "c", null }, p.value[..4]);
+            Assert.Equal(new[] { "a", null }, new ParseCsv(" a ").value[..2]);
+        }
+
+        [Fact]
+        public void ParseSsvSplitsTheTokenFromItsValues()
+        {
+            Setup(nameof(ParseSsvSplitsTheTokenFromItsValues));
             var s = new ParseSsv("tk  x y");
             // The double space after the token gives an empty first value.
             Assert.Equal(("tk", "", "x", "y", null), (s.token, s.value[0], s.value[1], s.value[2], s.value[3]));
-        }
-
-        [Fact]
-        public void SerializedVectorsMeasureTheDistanceAcrossTheOrigin()
-        {
-            // The distance from (-3,-4) to (3,4) is the root of 6² + 8², which is 10. From
-            // (2,-1,3) to (-1,3,3) the difference is (3,-4,0), which gives 5. Both are checked to
-            // 3 decimal places.
-            Assert.Equal(10f, Vector2Serialize.Magnitude(new Vector2(-3, -4), new Vector2(3, 4)), 3);
-            Assert.Equal(5f, Vector3Serialize.Magnitude(new Vector3(2, -1, 3), new Vector3(-1, 3, 3)), 3);
+            // With a single space the first value follows the token directly.
+            var single = new ParseSsv("tk x");
+            Assert.Equal(("tk", "x", null), (single.token, single.value[0], single.value[1]));
+        }
+
+        [Theory]
+        // Across the origin the distance is the root of 6² + 8², which is 10, either way round.
+        [InlineData(-3f, -4f, 3f, 4f, 10f)]
+        [InlineData(3f, 4f, -3f, -4f, 10f)]
+        // Only y differs.
+        [InlineData(2f, -2f, 2f, 5f, 7f)]
+        public void Vector2DistanceCountsEveryAxis(float x1, float y1, float x2, float y2, float expected)
+        {
+            // Checked to 3 decimal places.
+            Assert.Equal(expected, Vector2Serialize.Magnitude(new Vector2(x1, y1), new Vector2(x2, y2)), 3);
+        }
+
+        [Theory]
+        // The difference is (3,-4,0), which gives 5.
+        [InlineData(2f, -1f, 3f, -1f, 3f, 3f, 5f)]
+        // All three axes differ: the root of 2² + 3² + 6² is 7.
+        [InlineData(1f, 2f, 3f, 3f, -1f, 9f, 7f)]
+        // Only z differs.
+        [InlineData(4f, 4f, -1f, 4f, 4f, 1f, 2f)]
+        public void Vector3DistanceCountsEveryAxis(float x1, float y1, float z1, float x2, float y2, float z2, float expected)
+        {
+            // Checked to 3 decimal places.
+            Assert.Equal(expected, Vector3Serialize.Magnitude(new Vector3(x1, y1, z1), new Vector3(x2, y2, z2)), 3);
         }
 
         [Fact]
@@ -129,13 +176,21 @@
         }
 
         [Fact]
-        public void VersionFilesBesideTheDataPathOrTheDefault()
-        {
-            Setup(nameof(VersionFilesBesideTheDataPathOrTheDefault));
+        public void VersionWithoutAVersionsFolderIsTheDefault()
+        {
+            Setup(nameof(VersionWithoutAVersionsFolderIsTheDefault));
             var dir = Path.Combine(Application.dataPath, "versions");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             // With no versions folder, the default is "1.0 " and there is no extra data.
             Assert.Equal(("1.0 ", 0), (new VersionDatas().GetVersion(), new VersionDatas().data.Count));
+        }
+
+        [Fact]
+        public void VersionFilesGiveTheVersionAndTheExtraData()
+        {
+            Setup(nameof(VersionFilesGiveTheVersionAndTheExtraData));
+            var dir = Path.Combine(Application.dataPath, "versions");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "version.txt"), "2,5,beta");
             File.WriteAllText(Path.Combine(dir, "dlc1.txt"), "dlc1:Extra Pack\nitem1\n\nitem2\n");
@@ -149,9 +204,9 @@
         }
 
         [Fact]
-        public void JsonSavesAndSerializedDictionariesRoundTrip()
-        {
-            Setup(nameof(JsonSavesAndSerializedDictionariesRoundTrip));
+        public void JsonSavesRoundTripThroughAFileAndThroughPlayerPrefs()
+        {
+            Setup(nameof(JsonSavesRoundTripThroughAFileAndThroughPlayerPrefs));
             var obj = new Dictionary<string, int> { { "a", 1 } };
             var path = Path.Combine(Application.persistentDataPath, "obj.dat");
             BinaryLoad.WriteToJsonSave(obj, path);
@@ -167,7 +222,13 @@
                 Assert.Equal(1, BinaryLoad.ReadToJsonSave<Dictionary<string, int>>("obj")["a"]);
             }
             finally { BinaryLoad.PlayerPrefsMode = false; }
-
+        }
+
+        [Fact]
+        public void PlayerPrefsGiveTheStoredObjectOrTheDefault()
+        {
+            Setup(nameof(PlayerPrefsGiveTheStoredObjectOrTheDefault));
+            var obj = new Dictionary<string, int> { { "a", 1 } };
             BinaryLoad.SetPlayerPrefs("opt", obj);
             PlayerPrefs.SetString(BinaryLoad.PlayerPrefsToken + "broken", "not base64");
             var def = new Dictionary<string, int>();
@@ -175,7 +236,12 @@
             // A missing key and an entry that is not base64 both return the same default object.
             Assert.Same(def, BinaryLoad.GetPlayerPrefs("missing", def));
             Assert.Same(def, BinaryLoad.GetPlayerPrefs("broken", def));
-
+        }
+
+        [Fact]
+        public void SerializedDictionariesRoundTripThroughBinary()
+        {
+            Setup(nameof(SerializedDictionariesRoundTripThroughBinary));
             var dic = new DicSerializer<int>();
             dic["a"] = 1;
             // Setting a key again overwrites it, so the round trip holds 2 entries, with a = 2.
